The exported summary of earnings ends at the last crew row and gives no column totals. Anyone checking the payroll figures for a vessel has to add up each amount column by hand in the spreadsheet.

Please close the exported sheet with a bold row, labelled TOTAL, directly under the data. It should show the sum of every column that holds decimal amounts, in the same number format as the cells above. Each total must equal the sum of the figures printed in its column. Whole numbers and text such as identifiers must not be summed, and an export with no decimal amounts should look as it does today.

CreateWorkbook finishes by handing the grid's items to AddDataRows and returning the workbook, so the last thing on the sheet is the last item. AddDataRows returns nothing. It does look at every decimal as it passes, because it rounds each one to 2 places, but it keeps no running figure. The sums are one step away from code that already exists and are simply never taken.

The need follows from what the sheet is. A summary of earnings is read down its columns as much as across its rows, and the person receiving the workbook probably wants to compare the column sums with something else. Leaving that sum to each reader invites a wrong range or a missed row.

The first decision is which columns get a total. The tempting test is the one already used for formatting: does the text of the value parse as a decimal? That test is too wide here. It also accepts whole numbers and numeric strings, so a column of identifiers such as "10452" would be added up into a meaningless figure. The type of the bound value is a much better signal, and the method already has a branch that fires only for a real decimal. I collect the totals in that branch, so text and integer columns stay out with no list of column names to maintain.

The second decision is what to add: the raw value or the rounded one. Take three items holding 10.004, 20.004 and 30.004 in one column. The sheet shows 10.00, 20.00 and 30.00. Summing the raw values gives 60.012, which displays as 60.01, and a reader adding the printed cells gets 60.00. On a payroll sheet a stray cent like that costs somebody time, so I add the rounded amount, and the total comes to 60.00. What is printed then adds up to what is printed beneath it.

For the same reason I sum in decimal and convert to double only when the total is written. The data cells are stored as doubles, and adding many doubles can leave small binary residues. Decimal addition of values with 2 places has no such residue at these magnitudes.

A spreadsheet SUM formula would be an alternative, with the advantage of following later changes to the cells. It needs column letters and a range built from indexes, and it would add up the stored doubles. The export already writes plain values everywhere, so a plain value fits the sheet better. The price is that the total does not move if someone alters a figure afterwards, and I accept that for a generated report.

AddDataRows therefore returns an array with one nullable decimal per column, in the same order as the columns. Null means the column held no decimal in any item, which is different from a column whose amounts happen to sum to zero. A column with 50.00 and -50.00 should show 0.00 in the closing row, while a name column should show nothing there. A plain decimal array starting at zero could not tell these apart. Null cell values never reach the decimal branch, so an item without an amount contributes nothing and does no harm.

The row position comes from the same arithmetic as the data. The title takes rows 0 and 1, and with column headers shown startRowIndex is 1 and data begins at row 3. Five items then fill rows 3 to 7, and startRowIndex plus the item count plus 2 gives 8, the first free row. Without headers startRowIndex stays 0, data fills rows 2 to 6, and the closing row is 7. Today row 8 in the first case and row 7 in the second hold no data. I compute the index in CreateWorkbook, where startRowIndex is decided, and pass it on, so the writing method does not need to know about titles or headers.

If no column has a total, nothing is written at all, not even a height or a style. This covers a grid whose items have all been filtered away as well as a grid with only text columns. In both cases a lone TOTAL label under the data would look like a fault, and returning early leaves the sheet exactly as it is now.

The label needs a home that does not collide with a figure. I use the first visible column that has no total, which on this kind of sheet is probably a name or an identifier. Visibility matters because a column hidden in the grid is probably exported hidden too, and a label there would be lost. If every visible column has a total there is no free cell, so the label is left out and the bold figures have to speak for themselves. I prefer that to overwriting an amount.

For the look of the row, the number format moves into one small helper used by both the data cells and the totals. An amount of 1234.57 still shows as 1,234.57, and a total of 1234567.80 shows as 1,234,567.80 by the same rule. The closing row takes the existing data row style, which is registered by the time AddDataRows has returned, and bold goes on after the style so that applying the style cannot undo it. The row also sets its own height of 20 points, so it does not depend on how far the data method reaches.

Two things still have to be checked against the real grid. A decimal column that is not an amount to be summed, such as a rate, would get a total as well, because the value type alone cannot tell the difference. Likewise, if one search can bring back rows in several currencies, a single sum across them would be wrong; a summary for one client is probably in one currency. Column widths deserve a look too, since a bold total is wider than the figures above it.

Nothing outside the export has to change. AddDataRows is private and CreateWorkbook is the place that uses its new result. The locator resolves this view model from the container, and neither its constructor nor any public member is touched, so that keeps working as it does.

A test should pin down a grid with one text column, one integer column and one decimal column holding 10.004, 20.004 and 30.004. The closing row should sit immediately under the third item, carry TOTAL in the text column, leave the integer column blank and hold 60 in the decimal column. Further cases worth having are the same grid without headers, where the row moves up by one, a grid with no decimals, where no closing row appears, and a first column that is hidden, where the label moves to the next free visible one.

@@ -334,7 +334,8 @@
 
         /// <summary>
         /// Builds a single-sheet workbook. Rows 0 and 1 hold a merged title, row 2 holds the column
-        /// headers, and data starts at row 3. Without headers, data starts at row 2.
+        /// headers, and data starts at row 3. Without headers, data starts at row 2. A bold totals
+        /// row follows the last data row when at least one column holds decimal values.
         /// </summary>
         private Workbook CreateWorkbook(RadGridView grid)
         {
@@ -355,7 +356,11 @@
                 // Shifts data down one row to leave room for the header row at index 2.
                 startRowIndex = 1;
             }
-            this.AddDataRows(workbook, worksheet, startRowIndex, 0, grid.Items, columns);
+            decimal?[] columnTotals = this.AddDataRows(workbook, worksheet, startRowIndex, 0, grid.Items, columns);
+            // The two title rows, the optional header row and all data rows come first, so this is
+            // the first free row under the data.
+            int totalsRowIndex = startRowIndex + grid.Items.Count + 2;
+            this.AddTotalsRow(worksheet, totalsRowIndex, 0, columnTotals, columns);
             return workbook;
         }
 
@@ -428,10 +433,14 @@
 
         /// <summary>
         /// Writes the merged title and one sheet row per item, with each value converted to a
-        /// number where its text parses as a decimal.
-        /// </summary>
-        private void AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
-        {
+        /// number where its text parses as a decimal. Returns one total per column, in the order of
+        /// the passed columns; a column without any decimal value has a null total.
+        /// </summary>
+        private decimal?[] AddDataRows(Workbook workbook, Worksheet worksheet, int startRowIndex, int startColumnIndex, IList items, IList<GridViewBoundColumnBase> columns)
+        {
+            // Null rather than zero marks a column with nothing to total, so amounts that cancel
+            // out to zero still get their total shown.
+            decimal?[] columnTotals = new decimal?[columns.Count];
             CellStyle gridDataRowStyle = workbook.Styles.Add("GridDataRowStyle", CellStyleCategory.Custom, true);
             gridDataRowStyle = SpreadsheetHelper.SetGridDataRowStyle(gridDataRowStyle);
             // Merges rows 0 and 1 across every exported column into a single title cell; this
@@ -483,7 +492,11 @@
                     {
                         // Decimals are rounded to 2 places first, for example 1234.567 becomes
                         // 1234.57.
-                        cellValue = decimal.Round((decimal)cellValue, 2);
+                        decimal roundedAmount = decimal.Round((decimal)cellValue, 2);
+                        // The rounded amount is what the sheet shows, so adding it here keeps the
+                        // total equal to the sum of the visible cells.
+                        columnTotals[i] = (columnTotals[i] ?? 0m) + roundedAmount;
+                        cellValue = roundedAmount;
                     }
 
                     // The extra 2 skips the title rows. With headers, startRowIndex is 1, so item
@@ -498,8 +511,7 @@
                     {
                         double val = 0.0;
                         val = Math.Round(Convert.ToDouble(cellValue.ToString()), 2);
-                        worksheet.Cells[rowIndex, columnIndex].SetFormat(new CellValueFormat("#,##0.00"));
-                        worksheet.Cells[rowIndex, columnIndex].SetValue(val);
+                        SetAmountCell(worksheet, rowIndex, columnIndex, val);
                     }
                     else
                     {
@@ -511,6 +523,67 @@
                     worksheet.Cells[rowIndex, columnIndex].SetStyleName("GridDataRowStyle");
                 }
             }
+            return columnTotals;
+        }
+
+        /// <summary>
+        /// Writes the closing row with the total of every column that has one. Nothing is written
+        /// when no column has a total. Must run after AddDataRows, which registers the row style
+        /// used here.
+        /// </summary>
+        private void AddTotalsRow(Worksheet worksheet, int rowIndex, int startColumnIndex, decimal?[] columnTotals, IList<GridViewBoundColumnBase> columns)
+        {
+            if (!columnTotals.Any(total => total.HasValue))
+            {
+                return;
+            }
+
+            worksheet.Rows[rowIndex].SetHeight(new RowHeight(PointToPixelConverter(20), true));
+            int labelColumn = GetTotalsLabelColumn(columnTotals, columns);
+            for (int i = 0; i < columns.Count; i++)
+            {
+                int columnIndex = startColumnIndex + i;
+                if (columnTotals[i].HasValue)
+                {
+                    SetAmountCell(worksheet, rowIndex, columnIndex, Convert.ToDouble(columnTotals[i].Value));
+                }
+                else
+                {
+                    if (i == labelColumn)
+                    {
+                        worksheet.Cells[rowIndex, columnIndex].SetValue("TOTAL");
+                    }
+                }
+                // Bold is set after the style, so applying the style cannot undo it.
+                worksheet.Cells[rowIndex, columnIndex].SetStyleName("GridDataRowStyle");
+                worksheet.Cells[rowIndex, columnIndex].SetIsBold(true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first visible column without a total, which has room for the row's label.
+        /// Returns -1 when every visible column has a total; the row then has no label.
+        /// </summary>
+        private static int GetTotalsLabelColumn(decimal?[] columnTotals, IList<GridViewBoundColumnBase> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].IsVisible && !columnTotals[i].HasValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes a number shown with thousands separators and 2 decimal places. Data cells and
+        /// totals share it, so both read the same way.
+        /// </summary>
+        private static void SetAmountCell(Worksheet worksheet, int rowIndex, int columnIndex, double amount)
+        {
+            worksheet.Cells[rowIndex, columnIndex].SetFormat(new CellValueFormat("#,##0.00"));
+            worksheet.Cells[rowIndex, columnIndex].SetValue(amount);
         }
 
         /// <summary>
